When the GUI is put together wrongly, this listener fails with a bare NullReferenceException that gives no hint of what is missing. This happens when the level-finish window lacks its UpdateWindowComplete component, when a bomb menu lacks its BombButtonController, or when there is no current level info at level end. In some cases it fails halfway, after it has already changed buttons, texts or the chosen bomb. A level-finish name that matches no element is skipped with no message at all. Each of these cases should log a clear error that names the object and the missing part. The listener should then skip only the work that cannot be done, and a duplicate singleton should be reported as an error that names both objects.

This listener runs GUI callbacks, and most of them fetch a component from a GuiElement or a ButtonLMenu and use it straight away. When the scene is wired as expected, all is well. When it is not, the first dereference throws, and Unity reports a NullReferenceException with a stack trace into this class. Nothing in that report says which GUI object is misconfigured or which component it lacks. I want each of these weak points to say what is wrong and then stop only the work that truly depends on the missing piece.

In init, the level-finish element is looked up by m_guiLevelFinishName. If it is not found, the `if (guiElement)` test quietly skips everything, so a mistyped name shows no sign at all. If the element is found but has no UpdateWindowComplete, `script.init()` throws. The doc comment even says that the result of GetComponent is used without a check. I will turn both cases into early returns, each with a Debug.LogError that names m_guiLevelFinishName and says which part is missing, and I will rewrite that doc comment. The empty-name case stays silent on purpose, because the example setup assigns "" exactly so that init does nothing.

onLMenuCurrentButton is the more dangerous case, because its doc comment admits that it assumes a BombButtonController. onInitLMenu treats the same controller as optional and only initialises it when it is present. So a BOMBS menu without one passes setup and then throws the moment the player picks a bomb. The exception comes after BombManager.m_currentBombType has already been written, so the selection changes while the call still fails. I considered returning early when the controller is missing. That would leave the stored bomb type out of step with the button the menu has just made current, and that is worse than a frame that stays put. So I will keep the type assignment in every case and guard only the setButton call. I will log one error that names the menu when the controller is absent, and I will rewrite the doc comment to say so. Button types other than BOMB, DYNAMITE and POWDER still leave the bomb type alone. The only new effect for them is the error line when the controller is missing.

onGuiElementShow fetches UpdateWindowComplete for LEVEL_FINISH and uses it on both paths. On the failure path, the loop first activates the star pictures, moves RESTART and SELECT_SEASON, and rewrites the texts, and only then does windowComplete.enable(false) throw. On the success path, the achievements are incremented before the loop, and the first star child throws when it is stored into windowComplete.m_elementStarActive or windowComplete.m_elementStarInactive. Whether levelComplete has already saved progress at that point depends on child order. A half-filled window with half-recorded results is the worst possible outcome. So I will check the component right after GetComponent, log an error that names the element, and break out of the case before anything is touched. Take a LEVEL_FINISH element with no component on a failed level. Today its children are changed and then an exception is thrown. With the check, one error names the element and the window stays exactly as it was.

Inside the realHighScore branch, the result of getCurrentLevelInfo is dereferenced three times: twice for m_starCount and once for m_highScore. Elsewhere the file compares getNextLevelInfo against null, so LevelInfo is a reference type and null is a real possibility. If it is null, I cannot compute the star gain or show the previous high score. I can still call levelComplete and set the high-score flag, and skipping those would lose the player's result. So the star accounting becomes the else branch of a null test that logs an error, and the high-score text is set only when the info exists. The existing comment about taking the value from the info fetched above stays true.

The duplicate-singleton message, "Error! Create duplicate singleton", goes out through Debug.Log, so it does not stand out as an error and does not say which object is the duplicate. I will switch it to Debug.LogError and include both the rejected object's name and the kept instance's name. The behaviour stays the same: the first instance is kept, the later one stays active, and getInstance never returns it.

I am deliberately using Debug.LogError and Unity's object truth test, as initSingleton and init already do, rather than throwing exceptions. These are frame callbacks from Button, ButtonLMenu and GuiElement, and none of those callers catches anything. An exception would only repeat today's crash with a nicer message. Logging lets the rest of the GUI keep working, and the message still makes clear what needs fixing.

For a second example, take init with m_guiLevelFinishName set to "levelFinish" and no such element registered. Today nothing happens, and the window later fails to initialise without explanation. After the change, one error names "levelFinish" as not found, and init returns. If the element exists but has no component, today the call throws, and afterwards there is one error and a return. No caller signature changes, and every call site still compiles and behaves the same on a correctly built scene.

Tests should pin down four things. A BOMBS menu without a controller must still update m_currentBombType for each of the three bomb buttons and must log once. A LEVEL_FINISH element without UpdateWindowComplete must leave its children and the achievement counts untouched. A null current level info must still reach levelComplete and setHighScore. Finally, a correctly configured scene must produce no new log output.

@@ -40,7 +40,7 @@
 		 	m_Instance = this;	
 		}
 		else {
-			Debug.Log("Error! Create duplicate singleton");
+			Debug.LogError("GuiListener: duplicate singleton on '" + name + "', keeping the instance on '" + m_Instance.name + "'");
 		}
 	}
 	void Awake () 
@@ -50,20 +50,28 @@
 	
     /// <summary>
     /// Finds the level-finish element through GuiManager and initialises its UpdateWindowComplete;
-    /// the element must carry that component, because the result of GetComponent is used without a
-    /// check.
+    /// when the element is not found or lacks that component, an error naming it is logged and
+    /// nothing is initialised.
     /// </summary>
     public void init()
     {
         if (m_guiLevelFinishName != string.Empty)
         {
             GuiElement guiElement = GuiManager.getInstance().getElement(m_guiLevelFinishName);
-            if (guiElement)
+            if (!guiElement)
             {
-                UpdateWindowComplete script = guiElement.GetComponent<UpdateWindowComplete>();
-
-                script.init();
+                Debug.LogError("GuiListener.init: level-finish element '" + m_guiLevelFinishName + "' was not found in GuiManager");
+                return;
             }
+
+            UpdateWindowComplete script = guiElement.GetComponent<UpdateWindowComplete>();
+            if (!script)
+            {
+                Debug.LogError("GuiListener.init: level-finish element '" + m_guiLevelFinishName + "' has no UpdateWindowComplete component");
+                return;
+            }
+
+            script.init();
         }
     }
 
@@ -152,9 +160,10 @@
 
     /// <summary>
     /// Handles a button becoming current in the BOMBS menu by storing the matching bomb type in
-    /// BombManager and moving the controller's frame onto that button's GameObject. Unlike
-    /// onInitLMenu, this assumes the menu carries a BombButtonController. Button types other than
-    /// BOMB, DYNAMITE and POWDER change nothing.
+    /// BombManager and moving the controller's frame onto that button's GameObject. Like
+    /// onInitLMenu, the BombButtonController is optional: without one an error naming the menu is
+    /// logged, the bomb type is still stored and the frame is not moved. Other button types than
+    /// BOMB, DYNAMITE and POWDER leave the bomb type unchanged.
     /// </summary>
     public void onLMenuCurrentButton(ButtonLMenu menu, MenuButton button)
     {
@@ -163,27 +172,32 @@
             case ButtonMenuType.BOMBS:
                 {
                     BombButtonController bombButtonController = menu.GetComponent<BombButtonController>();
+                    if (!bombButtonController)
+                        Debug.LogError("GuiListener.onLMenuCurrentButton: menu '" + menu.name + "' has no BombButtonController, the bomb frame is not moved");
 
                     switch (button.m_button.m_type)
                     {
                         case ButtonType.BOMB:
                             {
                                 BombManager.getInstance().m_currentBombType = BombType.BOMB;
-                                bombButtonController.m_frameBombButton.setButton(menu.getButton(ButtonType.BOMB).m_button.gameObject);
+                                if (bombButtonController)
+                                    bombButtonController.m_frameBombButton.setButton(menu.getButton(ButtonType.BOMB).m_button.gameObject);
                             }
                             break;
 
                         case ButtonType.DYNAMITE:
                             {
                                 BombManager.getInstance().m_currentBombType = BombType.DYNAMITE;
-                                bombButtonController.m_frameBombButton.setButton(menu.getButton(ButtonType.DYNAMITE).m_button.gameObject);
+                                if (bombButtonController)
+                                    bombButtonController.m_frameBombButton.setButton(menu.getButton(ButtonType.DYNAMITE).m_button.gameObject);
                             }
                             break;
 
                         case ButtonType.POWDER:
                             {
                                 BombManager.getInstance().m_currentBombType = BombType.POWDER;
-                                bombButtonController.m_frameBombButton.setButton(menu.getButton(ButtonType.POWDER).m_button.gameObject);
+                                if (bombButtonController)
+                                    bombButtonController.m_frameBombButton.setButton(menu.getButton(ButtonType.POWDER).m_button.gameObject);
                             }
                             break;
                     }
@@ -203,6 +217,12 @@
             case GuiElementType.LEVEL_FINISH:
                 {
                     UpdateWindowComplete windowComplete = element.GetComponent<UpdateWindowComplete>();
+                    // Without the component neither path can finish, so nothing is changed.
+                    if (!windowComplete)
+                    {
+                        Debug.LogError("GuiListener.onGuiElementShow: LEVEL_FINISH element '" + element.name + "' has no UpdateWindowComplete component, the window is not filled");
+                        break;
+                    }
 
                     // Failure path: adjusts the buttons, swaps the heading to the failed text,
                     // shows the percentages and activates the star pictures.
@@ -409,7 +429,11 @@
                                                 // earned adds 2 to the star count; a stored 3, or
                                                 // earning no more than stored, adds nothing.
                                                 LevelSystem.LevelInfo previuosInf = LevelSystem.getInstance().getCurrentLevelInfo();
-                                                if (previuosInf.m_starCount < 3)
+                                                if (previuosInf == null)
+                                                {
+                                                    Debug.LogError("GuiListener.onGuiElementShow: no current level info, star gain and high score text are skipped");
+                                                }
+                                                else if (previuosInf.m_starCount < 3)
                                                 {
                                                     int incStarCount = levelStarCount - previuosInf.m_starCount;
                                                     if (incStarCount > 0)
@@ -437,8 +461,11 @@
 
                                                 // Taken from the level info fetched above, and read
                                                 // after levelComplete has already run.
-                                                int highScore = previuosInf.m_highScore;
-                                                child.m_textAreaComponent.setText(highScore.ToString());
+                                                if (previuosInf != null)
+                                                {
+                                                    int highScore = previuosInf.m_highScore;
+                                                    child.m_textAreaComponent.setText(highScore.ToString());
+                                                }
                                             }
                                             break;
                                     }
